When a state machine misbehaves, the console rarely says which state is at fault. Messages about states and behaviours should name the state, plus the behaviour and event where these apply. A conflicting second transition for an event, dropped silently today, should give a warning. Changing state during exit should be reported once per exit against the behaviour that did it, even when that is the last or only one. Failures while entering or exiting, and asking an empty state for its behaviour, should also be logged. Exceptions and state flow must stay as they are.

The messages this class logs today are written as if the reader already knew which state was speaking. "This state already contains" and "This state doesn't own" name the behaviour but not the state, and the exit error speaks of "the specified state" without specifying it. With a gameplay machine and enemy machines both built from this class, such a line tells me that something is wrong somewhere. The state has its name in m_id, so the missing information is at hand.

The first thing I want is therefore a common opening for every message, built from m_id. A small private property does it: for a state called Idle it yields "State 'Idle': ". I prefer that to repeating the concatenation at each call, because the wording then stays uniform and one search in the console finds everything a given state has complained about. It stays private, so nothing outside the class gains a new member to depend on.

AddTransition has a quieter problem. If the event id is already in the map it returns at once, and its own comment admits that there is no log. Take Idle with "Hit" leading to "Hurt", then a second call with "Hit" and "Dead". Today the second call vanishes. With the change the map still holds "Hurt", but a warning says that event 'Hit' already leads to 'Hurt', so the transition to 'Dead' is ignored. This matters for enemies in particular, whose transitions are registered from data entries, where a conflicting row is easy to create.

I do not want to warn when the second call repeats the same destination. Registering "Hit" to "Hurt" twice loses nothing, and a warning there would teach people to ignore the useful one. Nor do I want to throw or let the later call win: first one kept is documented behaviour, and existing setups may rest on it without knowing. A warning rather than an error fits, since the machine carries on in a defined way.

In AddBehaviour the two errors gain the state name, and the ownership one also says who the owner really is. The likely mistake is passing the wrong state variable to a behaviour's constructor, and seeing both names side by side makes that obvious. The owner could be null, so the message says "no state" in that case instead of printing an empty pair of quotes. The behaviour is still added after the ownership error, and I say so in the message because the word "error" suggests otherwise.

The exit check is the one place where the diagnostic has an actual hole. It compares m_owner.CurrentState with this before each behaviour's OnExit, so it can only notice a change made by an earlier behaviour. Suppose Idle has behaviours A and B, and B's OnExit makes Dead current. The check passes before A, passes before B, and then the loop ends with nothing logged. A state with a single behaviour can never have its own offence reported at all.

Checking after each call closes that hole and identifies the culprit for free: if the current state is right before B and wrong after it, the change happens during B. In the example the log now says that OnExit of B on event 'Hit' made 'Dead' current, assuming a state prints as its name. Remembering the previous behaviour and keeping the check where it is would name the culprit too, but it would need a second check after the loop to cover the last one.

Repetition is the other flaw there. With three behaviours, where the first changes the state, the present loop logs the same sentence twice, once before the second and once before the third. A local flag reduces this to one message per exit. There is still the case where the owner already points elsewhere when OnExit begins, which the present code reports too. I keep it as a separate check ahead of the loop, since no behaviour here can be blamed, and I guard it with the behaviour count so that an empty state stays silent as it does now.

OnEnter and OnExit let exceptions escape, which leaves the remaining behaviours half handled and no record of which event was in play. I log the state, behaviour and event and then rethrow with a bare throw, which keeps the exception's type and stack trace. Swallowing it, as OnUpdate does, would be tempting for symmetry, but it would let a transition continue that stops today, and that is a change of flow rather than of diagnostics. If one entry triggers another transition that fails, each level logs its own line, which reads as a useful trail.

OnUpdate already catches and logs, but it logs only the exception. I put the state and behaviour in front and keep the full exception text after them, so the stack trace is still in the message. A behaviour that throws every frame will still log every frame. Throttling that would need per-behaviour memory and a policy on when to speak again, which is a separate decision.

GetBehaviour on an empty state fails with an ArgumentOutOfRangeException from the list, which mentions an index and nothing about state machines. I log that the state has no behaviours and then let the same indexing throw. Returning null instead would only move the failure to the caller and alter what callers may catch. The comment above the method has to mention the log, just as the one on AddTransition must stop claiming silence.

Tests should pin down the conflicting and the identical second transition, a lone behaviour that changes state on exit, and the single report when several behaviours follow the offender. They should also confirm that an exception from OnEnter or OnExit still reaches the caller unchanged, and that the empty GetBehaviour call still throws. Because the wording of existing errors changes, any test or tool that matches the old texts exactly still has to be checked.

@@ -26,6 +26,14 @@
             get { return m_owner; }
         }
 
+        /// <summary>
+        /// Starts every message logged here, so that it can be traced to one state.
+        /// </summary>
+        private string LogPrefix
+        {
+            get { return "State '" + m_id + "': "; }
+        }
+
         public FSMState(string name, StateMachine owner)
         {
             m_id = name;
@@ -36,13 +44,19 @@
         }
 
         /// <summary>
-        /// The first destination registered for an event is kept; a later call with the same event
-        /// id is ignored without any log.
+        /// The first destination registered for an event is kept and a later call with the same
+        /// event id is ignored. A warning is logged if the ignored destination is a different one.
         /// </summary>
         public void AddTransition(string eventID, string destinationState)
         {
             if (m_transitionMap.ContainsKey(eventID))
             {
+                string kept = m_transitionMap[eventID];
+                if (kept != destinationState)
+                {
+                    Debug.LogWarning(LogPrefix + "event '" + eventID + "' already leads to '" + kept
+                        + "', so the transition to '" + destinationState + "' is ignored");
+                }
                 return;
             }
             m_transitionMap[eventID] = destinationState;
@@ -65,12 +79,14 @@
         {
             if (m_behaviours.Contains(behaviour))
             {
-                Debug.LogError("This state already contains " + behaviour);
+                Debug.LogError(LogPrefix + "already contains " + behaviour);
                 return;
             }
             if (behaviour.GetOwner() != this)
             {
-                Debug.LogError("This state doesn't own " + behaviour);
+                var owner = behaviour.GetOwner();
+                Debug.LogError(LogPrefix + "doesn't own " + behaviour + ", which belongs to "
+                    + (owner == null ? "no state" : "state '" + owner + "'") + "; it is added anyway");
             }
             m_behaviours.Add(behaviour);
         }
@@ -83,23 +99,53 @@
         {
             foreach (var b in m_behaviours)
             {
-                    b.OnEnter(eventID); 
-            }
-        }
-
+                try
+                {
+                    b.OnEnter(eventID);
+                }
+                catch
+                {
+                    // Logged for context only; the exception still reaches the caller.
+                    Debug.LogError(LogPrefix + "OnEnter of " + b + " failed on event '" + eventID
+                        + "', so any behaviours after it are not entered");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The owner still points at this state during exit. If another state is current, or a
+        /// behaviour makes one current, an error is logged once per exit.
+        /// </summary>
         public void OnExit(string eventID = "None")
         {
-            foreach (var b in m_behaviours)
-            {
-
-                // Checked before each behaviour's OnExit. The owner still points at this state
-                // during exit, so an error is logged if an earlier behaviour's OnExit has already
-                // made another state current.
-                if (m_owner.CurrentState != this)
-                {
-                    Debug.LogError("State cannot be changed on exit of the specified state");
-                }
-                b.OnExit(eventID);
+            bool changeReported = false;
+            if (m_behaviours.Count > 0 && m_owner.CurrentState != this)
+            {
+                Debug.LogError(LogPrefix + "exits on event '" + eventID
+                    + "' but the current state is '" + m_owner.CurrentState + "'");
+                changeReported = true;
+            }
+            foreach (var b in m_behaviours)
+            {
+                try
+                {
+                    b.OnExit(eventID);
+                }
+                catch
+                {
+                    Debug.LogError(LogPrefix + "OnExit of " + b + " failed on event '" + eventID
+                        + "', so any behaviours after it are not exited");
+                    throw;
+                }
+
+                // Checked after each behaviour's OnExit, so the error names the one at fault.
+                if (!changeReported && m_owner.CurrentState != this)
+                {
+                    Debug.LogError(LogPrefix + "state cannot be changed on exit, but OnExit of " + b
+                        + " on event '" + eventID + "' made '" + m_owner.CurrentState + "' current");
+                    changeReported = true;
+                }
             }
 
         }
@@ -128,18 +174,22 @@
                     }
                     catch (System.Exception e)
                     {
-                        Debug.LogError(e);
+                        Debug.LogError(LogPrefix + "Update of " + b + " failed: " + e);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the first behaviour added. With no behaviours, List indexing throws
-        /// ArgumentOutOfRangeException.
+        /// Returns the first behaviour added. With no behaviours, an error is logged and List
+        /// indexing throws ArgumentOutOfRangeException.
         /// </summary>
         public FSMBehaviour GetBehaviour()
         {
+            if (m_behaviours.Count == 0)
+            {
+                Debug.LogError(LogPrefix + "has no behaviours to return");
+            }
             return m_behaviours[0];
         }
 
